The font code in bListItem repeats itself. Three places rebuild the item's font from a name, size and style and then redraw the list, each written out separately. SetFontStyle spends sixteen lines setting or clearing four flags one by one. The FontSize setter has its own copy of the "not created" check, and its getter still tests for a missing item after the guard has already run. I want the font handling reduced to one way of doing each thing. Fonts, sizes and styles must behave exactly as they do now, including which exceptions are thrown and their messages.

There are three public ways to change a font on a bListItem: the Font setter, the FontSize setter and SetFontStyle. All three end the same way. Each builds a new Font from a name, a size and a style, assigns it to _Item.Font and calls _refreshList. Only one of the three values changes in each case, and the other two are copied from the current font. Writing that assignment-plus-refresh three times means any later change to how the font is applied would have to be made in three places.

SetFontStyle adds its own repetition. It handles Bold, Italic, Strikeout and Underline with four if/else blocks. Each block either ORs a flag into newStyle or ANDs it out with the complement. The logic is correct, but the four copies differ only in the flag and the boolean parameter. That makes it easy to misread, and easy to break if one block is edited without the others.

The FontSize setter does not call verifyHasValue. It writes the same check out by hand, `if (_Item == null) throw new Exception(_itemNotCreated)`, and a comment explains that it is equivalent. The FontSize getter calls verifyHasValue and then still returns `_Item == null ? 0 : _Item.Font.Size`. The zero branch can never run, because verifyHasValue throws when _Item is null.

My plan is two small private helpers next to _refreshList. The first, replaceFont, takes a name, a size and a style, builds the Font, assigns it and refreshes. It does not run the guard itself. Every caller already calls verifyHasValue before it reads _Item.Font to gather the arguments, so checking again inside the helper would be redundant. I will state that assumption in its summary, the same way the comment in _refreshList does. The second helper, setStyleFlag, is a static function that returns the style with one flag set or cleared according to a bool. SetFontStyle then becomes four one-line calls plus a final replaceFont.

I considered a single helper that takes optional overrides for name, size and style and fills in the rest from the current font. That would hide which value each caller changes, and it would need nullable parameters or sentinel values. Passing all three values explicitly keeps each call site readable: `replaceFont(value, _Item.Font.Size, _Item.Font.Style)` shows at a glance that only the name changes. I also left alone the image geometry accessors and their fixX/fixY scaling, which repeat in a similar way. Routing those through a shared helper would mean choosing a parameter type for values whose exact types I would have to check. Any change in the arithmetic there could move a truncation boundary, which a pure refactor must not do.

The exception behaviour has to stay exactly the same. In the Font setter, replaceFont is called inside the existing try. An ArgumentException from the Font constructor still comes from within that try and is still converted into the "Font name was not found" Exception. The guard's own Exception still passes through, because it is not an ArgumentException. In the FontSize setter, verifyHasValue throws `new Exception(_itemNotCreated)`, which is the same type and message as the hand-written check it replaces. Callers that catch on the message see no difference. The Font getter calls no guard today, and I am leaving that alone, because adding one would change which exception a caller gets.

Here are two examples. First, an item whose font is Bold|Underline receives SetFontStyle(true, false, false, false). Today the Bold block ORs in Bold, the Italic and Strikeout blocks clear flags that are already clear, and the Underline block clears Underline. The result is Bold. With the helper the four calls produce the same sequence of OR and AND-NOT operations, and the result is still Bold. Second, a regular font receives SetFontStyle(false, true, false, true). Both versions give Italic|Underline, followed by one font replacement and one refresh.

For FontSize, setting 12 on a created item builds a font with the current name and style at size 12 and refreshes, both before and after the refactor. Setting it on a bListItem where CreateNew has not run throws an Exception whose message is _itemNotCreated, both before and after. Reading FontSize on such an item throws that same Exception from verifyHasValue in both versions. The unreachable zero return goes away. The CreateNew overload assigns FontSize through the setter as its last step, and list construction in bList goes through that overload, so the refactor covers that path unchanged.

One other line needs attention. The summary on _itemNotCreated says it is shared by verifyHasValue and the FontSize setter. Once the setter stops using the constant directly, that sentence is false, so I will change it to say only verifyHasValue uses it. The comment in the Font setter about ArgumentException handling stays accurate. The CreateNew comment about the int font size being widened to float also stays accurate, because replaceFont takes a float size.

A test should pin down three things. SetFontStyle should produce the expected FontStyle for a few flag combinations starting from mixed styles, including the Bold|Underline case above. FontSize and the Font setter on an item that was never created should still throw with the _itemNotCreated message. An unknown font name passed to Font should still produce the "Font name was not found when changing list item font" message and leave the previous font in place.

@@ -87,6 +87,25 @@
             _Item._Refresh();
         }
 
+        /// <summary>
+        /// Replaces the item's font with one built from the given name, size and style, then
+        /// redraws. Callers run verifyHasValue first, and an ArgumentException from the Font
+        /// constructor passes through to them.
+        /// </summary>
+        private void replaceFont(string name, float size, FontStyle style)
+        {
+            _Item.Font = new Font(name, size, style);
+            _refreshList();
+        }
+
+        /// <summary>
+        /// Returns the style with the given flag set when on is true and cleared otherwise.
+        /// </summary>
+        private static FontStyle setStyleFlag(FontStyle style, FontStyle flag, bool on)
+        {
+            return on ? (style | flag) : (style & (~flag));
+        }
+
         public string Font
         {
             get { return _Item.Font.Name; }
@@ -98,8 +117,7 @@
                     // Only the name changes, and size and style are copied from the current font.
                     // An ArgumentException from the Font constructor becomes a generic Exception,
                     // while the guard's own Exception passes through unchanged.
-                    _Item.Font = new Font(value, _Item.Font.Size, _Item.Font.Style);
-                    _refreshList();
+                    replaceFont(value, _Item.Font.Size, _Item.Font.Style);
                 }
                 catch(ArgumentException)
                 {
@@ -113,16 +131,12 @@
             get
             {
                 verifyHasValue();
-                return (_Item == null?0:_Item.Font.Size);
-            }
-            set
-            {
-                // The check is written out here, but it throws the same _itemNotCreated message as
-                // verifyHasValue.
-                if (_Item == null)
-                    throw new Exception(_itemNotCreated);
-                _Item.Font = new Font(_Item.Font.Name, value, _Item.Font.Style);
-                _refreshList();
+                return _Item.Font.Size;
+            }
+            set
+            {
+                verifyHasValue();
+                replaceFont(_Item.Font.Name, value, _Item.Font.Style);
             }
         }
 
@@ -132,26 +146,12 @@
             // Each of the four flags is set or cleared on the current style. Bold|Underline with
             // (true, false, false, false) gives Bold alone.
             FontStyle newStyle = _Item.Font.Style;
-
-            if (Bold)
-                newStyle = newStyle | FontStyle.Bold;
-            else
-                newStyle = newStyle & (~FontStyle.Bold);
-            if (Italic)
-                newStyle = newStyle | FontStyle.Italic;
-            else
-                newStyle = newStyle & (~FontStyle.Italic);
-            if (Strikout)
-                newStyle = newStyle | FontStyle.Strikeout;
-            else
-                newStyle = newStyle & (~FontStyle.Strikeout);
-            if (Underline)
-                newStyle = newStyle | FontStyle.Underline;
-            else
-                newStyle = newStyle & (~FontStyle.Underline);
-
-            _Item.Font = new Font(_Item.Font.Name, _Item.Font.Size, newStyle);
-            this._refreshList();
+            newStyle = setStyleFlag(newStyle, FontStyle.Bold, Bold);
+            newStyle = setStyleFlag(newStyle, FontStyle.Italic, Italic);
+            newStyle = setStyleFlag(newStyle, FontStyle.Strikeout, Strikout);
+            newStyle = setStyleFlag(newStyle, FontStyle.Underline, Underline);
+
+            replaceFont(_Item.Font.Name, _Item.Font.Size, newStyle);
         }
 
         public int ForeColor
@@ -531,7 +531,7 @@
 
         #region Constants
          /// <summary>
-         /// Shared by verifyHasValue and the FontSize setter.
+         /// Used by verifyHasValue.
          /// </summary>
          private static string _itemNotCreated = "The bListItem must first be initialized by using CreateNew. Before doing so, you canont change anything in it.";
         #endregion
